Every property change on an enabled search condition restarts the owner's folder content search straight away. Code that adjusts several settings of one condition in a row therefore starts the search once per setting, and each of those runs except the last is thrown away. Examples are flipping Negate and changing the value together, or restoring a condition from saved state. Conditions should offer a way to group a series of changes so that the search restarts at most once, when the group ends. It should restart only if one of the grouped changes would have restarted it on its own.

Both ChangePropertyWithReload overloads work the same way. They call ChangeAndNotify, and if the value really changed they decide whether the change matters. When it does, they call caller.Parent.Owner?.StartFolderContentSearch() on the spot. The descriptor overload reloads when the condition is enabled or when the changed descriptor is IsEnabledProp. The lambda overload reloads only when the condition is enabled. Neither has any idea of "more changes are coming", so each qualifying assignment is a separate search start.

That is wasteful in practice. The Initialize hook exists so subclasses can set initial values without going through the reloading setters. It is a sign that the authors already ran into unwanted restarts during setup, but it only covers construction. Later in a condition's life, several changes made together still trigger several searches. Examples are a UI command that resets a condition, or code that turns a condition on and sets its value. Each start probably cancels or supersedes the previous one, but the work is still kicked off.

I want a scope object that callers take from the condition. While it is open, the reload decision is recorded instead of carried out. When the outermost scope is disposed, a single search start happens if anything recorded one. The scope is an IDisposable so it fits a using block, and I only need System, which the file already imports.

The important design point is where the decision is recorded. I do not want to just count changes and reload unconditionally at the end. That would start a search after changing, say, Negate on a disabled condition, which today does nothing. So I keep the existing rule in each overload exactly as it is: IsEnabled or the IsEnabledProp exception in one, IsEnabled only in the other. I replace only the final call with a private RequestReload. That helper either starts the search immediately when no scope is open, or sets a pending flag. The rule is therefore evaluated at the moment of each change, with the enabled state that held then. Outside a scope, behaviour stays the same call for call.

I considered making the lambda overload honour the IsEnabledProp exception too, because the two differ. But the existing comment states that difference deliberately, and callers may rely on it. Merging the decisions would change results outside the scope of this feature. The shared helper only unifies the last step.

Nesting has to work, because one helper that opens a scope may call another that does the same. I use a depth counter. Opening a scope increments it. Closing decrements it, and only when it reaches zero with the pending flag set does one StartFolderContentSearch run, after the flag has been cleared. The owner is read again through Parent.Owner? at that moment, so a condition whose owner went away during the scope simply does nothing, as today. Disposing the same scope twice must not decrement twice. The nested ReloadDeferral class therefore drops its reference on first dispose and ignores later calls. An unbalanced end with depth already zero is a programming error, and I throw InvalidOperationException for it rather than let the counter go negative.

Some edge cases. First, if a scope turns the condition off and then changes its value, the IsEnabled change still marks a reload, so the filter is dropped once at the end, as it would be without the scope. Second, if a scope changes the value on a disabled condition and then enables it, the enabling marks the reload, so one search runs with the final value. Third, if a scope changes a value and changes it back, both changes passed ChangeAndNotify, so one reload still happens even though the net effect is none. I accept that, because it costs one search instead of two and detecting true no-ops would need per-property snapshots. PropertyChanged notifications are not deferred. They still fire per change, so bound UI stays in sync while the search waits.

Two examples show the effect. Take an enabled condition with Negate false. A caller sets Negate to true and then sets the subclass value through ChangePropertyWithReload. Today that gives two StartFolderContentSearch calls. Inside a scope it gives none during the assignments and exactly one when the scope is disposed. Now take a disabled condition whose Negate is flipped inside a scope. The rule in the descriptor overload is false at change time, nothing is pending, and disposing the scope starts nothing. Today there is also no call, so the scope does not make searches happen that would not have happened anyway.

The class header comment describes ChangePropertyWithReload as restarting the search. I extend it to mention grouping, and I reword the two inline comments so they speak of requesting a reload. The reload may now be postponed. The Key, Parent, IsEnabled and Negate members, the abstract members, and DoBuildFilter stay as they are, so subclasses like BooleanCondition or NumericCondition and the categorizer reading Key need no change. Subclasses and callers can adopt the scope gradually. For example, the parent search could wrap ApplyCapturedState in one, but that lives elsewhere and is probably worth checking separately.

Tests should pin down several things. Without a scope, each qualifying change still calls the owner once. Inside a scope, two qualifying changes produce zero calls before dispose and one after. A nested pair of scopes produces the call only when the outer one closes. A scope in which only non-qualifying changes occur produces none. Disposing a scope twice has no further effect. This is all single-threaded state, like the rest of the class, so no locking is involved.

@@ -2,7 +2,8 @@
  * Base class for search conditions identified by an enum key under a parent search. It holds
  * IsEnabled and Negate flags and declares the state capture and filter-building members. Property
  * changes go through ChangePropertyWithReload, which restarts the parent owner's search only when
- * that change can affect the results.
+ * that change can affect the results. Callers can group several changes with DeferReload so the
+ * search restarts at most once, when the outermost group ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool isEnabled = true;
         bool negate;
+        /// <summary>
+        /// Number of open reload deferral scopes and whether a change inside them asked for a reload.
+        /// </summary>
+        int reloadDeferralDepth;
+        bool reloadPending;
 
         protected ConditionBase(FolderContentSearchWithConditions parent, Enum key)
         {
@@ -43,6 +49,17 @@
             set { ChangePropertyWithReload(this, ref negate, value, NegateProp); }
         }
 
+        /// <summary>
+        /// Postpones search restarts caused by this condition's property changes until the returned
+        /// scope is disposed. Scopes may nest; the search restarts once when the outermost scope ends,
+        /// and only if at least one change inside would have restarted it on its own.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            reloadDeferralDepth++;
+            return new ReloadDeferral(this);
+        }
+
         public abstract string Describe(ref bool handledNegate);
 
         /// <summary>
@@ -63,11 +80,11 @@
         {
             if (!caller.ChangeAndNotify(ref field, value, property))
                 return false;
-            // A change to IsEnabled always reloads, so turning a condition off drops its filter.
-            // Any other change reloads only while the condition is enabled. The descriptors are
-            // compared by reference.
+            // A change to IsEnabled always requests a reload, so turning a condition off drops its
+            // filter. Any other change requests one only while the condition is enabled. The
+            // descriptors are compared by reference.
             if (caller.IsEnabled || (object)property == IsEnabledProp)
-                caller.Parent.Owner?.StartFolderContentSearch();
+                caller.RequestReload();
             return true;
         }
 
@@ -77,10 +94,10 @@
         {
             if (!caller.ChangeAndNotify(ref field, value, lambda))
                 return false;
-            // Unlike the descriptor overload, this one has no IsEnabled exception and reloads only
-            // while the condition is enabled.
+            // Unlike the descriptor overload, this one has no IsEnabled exception and requests a
+            // reload only while the condition is enabled.
             if (caller.IsEnabled)
-                caller.Parent.Owner?.StartFolderContentSearch();
+                caller.RequestReload();
             return true;
         }
 
@@ -91,5 +108,47 @@
         {
             throw new NotImplementedException($"Either {nameof(DoBuildFilter)} or {nameof(DoBuildFilter2)} has to be overridden!");
         }
+
+        /// <summary>
+        /// Restarts the search now, or remembers the request while a deferral scope is open.
+        /// </summary>
+        void RequestReload()
+        {
+            if (reloadDeferralDepth > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+            Parent.Owner?.StartFolderContentSearch();
+        }
+
+        void EndReloadDeferral()
+        {
+            if (reloadDeferralDepth == 0)
+                throw new InvalidOperationException("No reload deferral is active.");
+            if (--reloadDeferralDepth > 0 || !reloadPending)
+                return;
+            reloadPending = false;
+            Parent.Owner?.StartFolderContentSearch();
+        }
+
+        sealed class ReloadDeferral : IDisposable
+        {
+            ConditionBase condition;
+
+            public ReloadDeferral(ConditionBase condition)
+            {
+                this.condition = condition;
+            }
+
+            public void Dispose()
+            {
+                var c = condition;
+                if (c == null)
+                    return;
+                condition = null;
+                c.EndReloadDeferral();
+            }
+        }
     }
 }
